The stored procedure that finds multi-use cards whose passwords are about to expire returns its rows in no defined order. Whoever uses the result to warn users cannot rely on the most urgent cards coming first. The generated SQL is also hard to read, because the conditions that link the five tables are mixed into one WHERE block with the real filters. The procedure should return the same cards and the same columns, ordered by when each password expires, soonest first. Its text should show plainly how the tables relate.

GetCreateCommand builds a SELECT * over Cards, ActiveCards, SecurityGroups, ActiveMTPCards and MTPSecurityGroups. All five tables are listed comma-separated in FROM. One WHERE block holds eight ANDed conditions: four link the tables, two restrict card status and group card type, and the last two test the password window against the time parameter. The query has no ORDER BY, so the engine may return qualifying rows in any order. A caller that alerts users has to sort the rows itself or accept an arbitrary order. Because join conditions and filters sit side by side, the reader has to work out which condition does which job.

I want to rewrite the body with explicit INNER JOIN ... ON clauses, one per linked table, and keep only the status, card type and window conditions in WHERE. Then I add an ORDER BY on the expiry moment. Inner joins keep the old behaviour: a card without a row in ActiveCards, ActiveMTPCards or MTPSecurityGroups is still dropped. I join the tables in the same order as the old FROM list, so SELECT * returns the same columns in the same order and positional readers keep working. Sorting on the client would be the other option, but every caller would need to repeat it. The procedure already knows the expiry expression, so it is the natural place to sort.

The expression PasswordChanged + MaxPasswordAge appears twice in the window test and would appear again in ORDER BY. I build it once into a local string. The time parameter has a similar problem. The constructor passes a fresh DBColumn_passwordChanged, while the query refers to DBTables.ActiveMTPCards.PasswordChanged.ParameterName. These are probably the same text, but nothing ties them together. AlertBefore is made static for exactly this reason, as its comment says. I give the time parameter a static shared instance too, pass that instance to the base, and use its ParameterName in the query. The parameter list handed to the base keeps the same column type in the same position. The procedure signature should therefore stay as it is, but that is worth checking against the generated header.

Two cards can expire at the same moment. Ordering only by expiry would leave their relative order undefined again, so I add the card id from Cards as a second sort key. The subtraction in the second window test stays correct after factoring, because the string is "A.PasswordChanged + B.MaxPasswordAge - @alert", which is the same text the query produces today.

Take the time parameter at 36 and an alert window of 5. A card changed at day 10 with max age 30 expires at 40: 40 >= 36 and 35 < 36, so it is returned now and still returned afterwards. A card changed at day 12 expires at 42, and 37 < 36 fails, so it is excluded both before and after. Now add a card that expires at 38: 38 >= 36 and 33 < 36. Today the 40 and 38 cards may come back in either order. After the rewrite the 38 card always comes first, then the 40 card.

Two comments have to change with the query. The comment inside GetCreateCommand says the tables are joined through WHERE equalities, which will no longer be true. The doc comment and the class header should also mention the ordering. A test should generate the create text and check that it contains one INNER JOIN per linked table and an ORDER BY on the expiry expression followed by the card id. Against a database, it should check that the 38 and 40 cards from the example come back in that order and that the 42 card is absent.

@@ -3,7 +3,7 @@
  * password is close to its maximum age. The constructor passes the procedure name and its two
  * parameter columns to the DatabaseProcedure base. GetCreateCommand splices table and column names
  * from the shared DBTables registry into the SQL, between the header and body markers that the
- * base supplies.
+ * base supplies. Rows are returned with the soonest-expiring passwords first.
  */
 namespace DRATEVEL {
     public class DBProcGetActiveMTPCardToAlertUser : DatabaseProcedure {
@@ -12,39 +12,49 @@
         /// constructor is the same object whose ParameterName the query text refers to.
         /// </summary>
         static public DBColumn_alertBeforeParameter AlertBefore = new DBColumn_alertBeforeParameter();
+        /// <summary>
+        /// Shared for the same reason as AlertBefore; its parameter carries the moment of the check.
+        /// </summary>
+        static public DBColumn_passwordChanged CheckedAt = new DBColumn_passwordChanged();
         public DBProcGetActiveMTPCardToAlertUser()
-            : base("GetActiveMTPCardToAlertUser", new DBColumn[] {new DBColumn_passwordChanged(), AlertBefore}) {
+            : base("GetActiveMTPCardToAlertUser", new DBColumn[] {CheckedAt, AlertBefore}) {
         }      
 
        /// <summary>
        /// Selects active multi-use cards (status Activated, group type MTP_GINA) whose password has
        /// not yet aged out at the given time but falls within the alert window before it. Example:
        /// changed at day 10, max age 30, alert 5, passed day 36: 40 &gt;= 36 and 35 &lt; 36, so the
-       /// card is returned.
+       /// card is returned. Rows are ordered by the moment the password expires, soonest first,
+       /// with the card id breaking ties.
        /// </summary>
        protected override string GetCreateCommand(params object[] pars) {
-			// The five tables are joined through WHERE equalities rather than JOIN clauses, so a
-			// card lacking a row in any of the active, active-MTP or MTP group tables is dropped;
-			// SELECT * returns the columns of all five tables side by side.
+			// Each linked table comes in through an explicit INNER JOIN, so a card lacking a row in
+			// any of the active, active-MTP or MTP group tables is still dropped; SELECT * returns
+			// the columns of all five tables side by side, in the order they are joined.
+			string expiresAt = DBTables.ActiveMTPCards.DBName + "." + DBTables.ActiveMTPCards.PasswordChanged.Name + " + " + DBTables.MTPSecurityGroups.DBName + "." + DBTables.MTPSecurityGroups.MaxPasswordAge.Name;
+			string checkedAt = CheckedAt.ParameterName;
 			return ProcedureHeader() + 
                 BeginProcedureBody() +
                 "	SELECT \n" +
                 "		 * \n" +
                 "	  FROM \n" +
-                "		" + DBTables.Cards.DBName + ", \n" +
-                "		" + DBTables.ActiveCards.DBName + ", \n" +
-                "		" + DBTables.SecurityGroups.DBName + ", \n" +
-                "		" + DBTables.ActiveMTPCards.DBName + ", \n" +
-                "		" + DBTables.MTPSecurityGroups.DBName + " \n" +
+                "		" + DBTables.Cards.DBName + " \n" +
+                "		INNER JOIN " + DBTables.ActiveCards.DBName + " ON \n" +
+                "			" + DBTables.ActiveCards.DBName + "." + DBTables.ActiveCards.CardId.Name + " = " + DBTables.Cards.DBName + "." + DBTables.Cards.CardId.Name + " \n" +
+                "		INNER JOIN " + DBTables.SecurityGroups.DBName + " ON \n" +
+                "			" + DBTables.SecurityGroups.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + " = " + DBTables.ActiveCards.DBName + "." + DBTables.ActiveCards.IdSecurityGroup.Name + " \n" +
+                "		INNER JOIN " + DBTables.ActiveMTPCards.DBName + " ON \n" +
+                "			" + DBTables.ActiveMTPCards.DBName + "." + DBTables.ActiveMTPCards.CardId.Name + " = " + DBTables.ActiveCards.DBName + "." + DBTables.ActiveCards.CardId.Name + " \n" +
+                "		INNER JOIN " + DBTables.MTPSecurityGroups.DBName + " ON \n" +
+                "			" + DBTables.MTPSecurityGroups.DBName + "." + DBTables.MTPSecurityGroups.IdSecurityGroup.Name + " = " + DBTables.SecurityGroups.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + " \n" +
                 "	  WHERE \n" +
                 "		" + DBTables.Cards.DBName + "." + DBTables.Cards.Status.Name + " = " + (int)Card.CardStatus.Activated + " AND \n" +
-                "		" + DBTables.Cards.DBName + "." + DBTables.Cards.CardId.Name + " = " + DBTables.ActiveCards.DBName + "." + DBTables.ActiveCards.CardId.Name + " AND \n" +
-                "		" + DBTables.ActiveMTPCards.DBName + "." + DBTables.ActiveMTPCards.CardId.Name + " = " + DBTables.ActiveCards.DBName + "." + DBTables.ActiveCards.CardId.Name + " AND \n" +
-                "		" + DBTables.SecurityGroups.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + " = " + DBTables.ActiveCards.DBName + "." + DBTables.ActiveCards.IdSecurityGroup.Name + " AND \n" +
                 "		" + DBTables.SecurityGroups.DBName + "." + DBTables.SecurityGroups.CardType.Name + " = " + (int)SecurityGroup.TypeOfCard.MTP_GINA + " AND \n" +
-                "		" + DBTables.MTPSecurityGroups.DBName + "." + DBTables.MTPSecurityGroups.IdSecurityGroup.Name + " = " + DBTables.SecurityGroups.DBName + "." + DBTables.SecurityGroups.IdSecurityGroup.Name + " AND \n" +
-                "		" + DBTables.ActiveMTPCards.DBName + "." + DBTables.ActiveMTPCards.PasswordChanged.Name + " + " + DBTables.MTPSecurityGroups.DBName + "." + DBTables.MTPSecurityGroups.MaxPasswordAge.Name + " >= " + DBTables.ActiveMTPCards.PasswordChanged.ParameterName + " AND \n" +
-                "		" + DBTables.ActiveMTPCards.DBName + "." + DBTables.ActiveMTPCards.PasswordChanged.Name + " + " + DBTables.MTPSecurityGroups.DBName + "." + DBTables.MTPSecurityGroups.MaxPasswordAge.Name + " - " + AlertBefore.ParameterName + " < " + DBTables.ActiveMTPCards.PasswordChanged.ParameterName + " \n" +
+                "		" + expiresAt + " >= " + checkedAt + " AND \n" +
+                "		" + expiresAt + " - " + AlertBefore.ParameterName + " < " + checkedAt + " \n" +
+                "	  ORDER BY \n" +
+                "		" + expiresAt + ", \n" +
+                "		" + DBTables.Cards.DBName + "." + DBTables.Cards.CardId.Name + " \n" +
                 EndProcedureBody();
 		}
     }
